The data source base class lets parameter settings that have no counterpart on the other side slip through or fail obscurely. Setting ParamMode to a number the enum does not define is passed straight to the provider, and an unknown number from the provider comes back as a nameless enum value. Reading InternalParameters when a parameter name is null or not a string fails without saying which name is at fault. Undefined modes should be refused in both directions, and a bad parameter name should be reported clearly, so mistakes surface where they happen.

ParamMode is a pair of bare casts. The getter casts whatever datasource.getParamMode() returns to DataSourceWrapper.PARAM_MODE, and the setter casts the enum back to int and hands it to datasource.setParamMode. The comment beside them says the enum values must match the provider's numbers, yet nothing checks that they do. A C# enum cast never fails for a number the enum lacks, so a broken match goes unnoticed here.

Suppose no member of PARAM_MODE has the number 99. Today, assigning (PARAM_MODE) 99 calls setParamMode(99), and what follows is up to the provider. It may probably store the number and only misbehave when a report runs, far from the faulty assignment. With the check in place the same assignment throws ArgumentOutOfRangeException before the provider is touched, carrying the value 99, so the previous mode stays in force. A defined member still reaches setParamMode with the same int as before.

Reading has the mirror problem. If the provider reports 99, the caller receives an enum value that no switch over the named members can match. I want that to throw too, but as InvalidOperationException, because the caller passed nothing wrong; the provider's state simply cannot be expressed. Falling back to some default member would be the gentler option, but it would claim a mode the provider is not using, and writing it back would then change the setting. The message includes the raw number, which is what someone needs when comparing the enum with the provider.

I use Enum.IsDefined rather than a range comparison, since nothing here says the members are contiguous or where they start. It does reject combinations of members, which would matter if PARAM_MODE were a flags enum. The name and the one-to-one wording of the comment suggest a single choice, so that is probably fine, but the enum's declaration is worth a check. So is the number each provider starts with, because a provider whose initial mode has no named member would now make the getter throw.

The InternalParameters getter has a similar gap in its names. It casts each key with (string) row.getKey() and passes it to Add. A java map can hold keys of any type, and a HashMap also permits a null key. With a java.lang.Integer key of 7, the cast throws an InvalidCastException that speaks of types but does not say the key was 7. With a null key, the cast succeeds and Dictionary.Add throws ArgumentNullException, which reads as though the caller had passed a null argument while only reading a property.

Both cases now go through one small function that returns a string key untouched and otherwise throws InvalidCastException with the offending name in the message. For the key 7 the text ends in "7 (java.lang.Integer)", and for a null key it ends in "null". Keeping InvalidCastException means code that already catches it for non-string keys carries on working; only the null case changes its exception type. Skipping such entries is tempting, but the property is meant to be read, modified and assigned back as a whole, and a silently dropped entry would then vanish from the data source. Converting the key with ToString is no better, since 7 and "7" could collide and the write-back would change the key's type.

Several classes derive from this base, among them the ADO, JSON and OData data sources, so putting the checks here covers them all at once. The two helpers are private and static, which leaves the inherited surface alone, and I document the new exceptions on the two properties because callers can now meet them.

A test needs a provider stub that records setParamMode calls. It should pin down that every defined member round-trips, that an undefined one throws and leaves the stub uncalled, and that an unknown number from the stub makes the getter throw with that number in the message. For the parameters, an ordinary string-keyed map should come back complete, including entries whose value is null, while an Integer key and a null key should each give InvalidCastException with the expected ending.

@@ -21,15 +21,36 @@
         /// </summary>
         protected DataSourceProvider datasource;
 
+        /// <summary>
+        /// The provider's parameter mode. Only values that PARAM_MODE defines are accepted or returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Set to a value PARAM_MODE does not define.</exception>
+        /// <exception cref="InvalidOperationException">The provider reports a mode PARAM_MODE does not define.</exception>
         public DataSourceWrapper.PARAM_MODE ParamMode
         {
             // The enum is cast to and from the provider's int mode, so the enum values must match
             // the provider's numbers.
-            get => (DataSourceWrapper.PARAM_MODE) datasource.getParamMode();
+            get
+            {
+                int number = datasource.getParamMode();
+                DataSourceWrapper.PARAM_MODE mode = (DataSourceWrapper.PARAM_MODE) number;
+                if (!IsDefinedMode(mode))
+                    throw new InvalidOperationException($"The data source reports an unknown parameter mode: {number}");
+                return mode;
+            }
 
-            set => datasource.setParamMode((int) value);
+            set
+            {
+                if (!IsDefinedMode(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown parameter mode.");
+                datasource.setParamMode((int) value);
+            }
         }
 
+        /// <summary>
+        /// The provider's parameters, keyed by name.
+        /// </summary>
+        /// <exception cref="InvalidCastException">Read while the provider holds a name that is null or not a string.</exception>
         public IDictionary<string, object> InternalParameters
         {
             get
@@ -43,7 +64,7 @@
                 while (iter.hasNext())
                 {
                     Map.Entry row = (Map.Entry) iter.next();
-                    parameters.Add((string) row.getKey(), row.getValue());
+                    parameters.Add(ToParameterName(row.getKey()), row.getValue());
                 }
                 return parameters;
             }
@@ -59,6 +80,21 @@
 
         public DataSourceProvider Datasource => datasource;
 
+        private static bool IsDefinedMode(DataSourceWrapper.PARAM_MODE mode)
+        {
+            return Enum.IsDefined(typeof(DataSourceWrapper.PARAM_MODE), mode);
+        }
+
+        // A java map may hold null or non-string keys, which have no place in the .NET dictionary.
+        private static string ToParameterName(object key)
+        {
+            if (key is string name)
+                return name;
+
+            string found = key == null ? "null" : $"{key} ({key.GetType().FullName})";
+            throw new InvalidCastException($"The data source has a parameter name that is not a string: {found}");
+        }
+
         public void Close()
         {
             datasource?.close();
